Logging in from two places at once loses a reply. If a second caller asks to log in while the first login is still waiting in the network queue, the waiting login is sent again, which is right. But the second caller's callback replaces the first one, so the first caller never hears back and can be left stuck. Every caller waiting on the same login should get its one reply, and a caller that asks twice should still be called only once. A caller should also be able to withdraw its callback before the reply arrives, and to ask whether a login is still waiting.

Today `Request` starts with `Callback = callback;` and only then builds the request and checks `NetworkDataQueue.Instance.Exsist(nd.ProtocolName)`. If a login is already queued, it calls `Start_HTTPRequest` again and does not queue a duplicate. That dedupe is deliberate. But the listener is a single static field that is overwritten every time. Only the latest caller is wired to `Response`, so anyone who asked before it is dropped without notice.

Take an example. Screen A calls `Request(A)` while the queue is empty, so `Callback` becomes A and the login is queued. Before the reply comes, screen B calls `Request(B)`. The queue check is true, `Callback` becomes B, and the request is kicked again. When `Response(Success, json)` arrives, only B runs and A waits forever. After the change, the same sequence leaves `Callback` as A followed by B, and the single reply calls A and then B with the same code and string.

The field is already a `System.Action`, which is a multicast delegate, so I can keep using it rather than adding a separate list. That matters because `Callback` is public and some code may set or read it directly, so its name and type stay as they are. The rule I want is simple. If a login is still waiting, the new callback joins the ones already there. If none is waiting, the new callback replaces whatever was left from an earlier login. The second half matters. `Response` does not clear `Callback` today, and I do not want to change that. If I always used `+=`, listeners from finished logins would pile up and fire again on the next login. Replacing on a fresh login keeps that behaviour exactly as it is now.

To join, I first remove the callback and then add it (`Callback -= callback; Callback += callback;`). Delegate equality compares target and method, so a screen that passes the same method group twice ends up in the list once, at the end, and is called once. With a null callback, both operations leave `Callback` unchanged. With nothing waiting, a null callback still sets `Callback` to null, as it does today.

The waiting check has to happen before `Callback` is touched, and the same answer has to drive the send branch. So I compute it once into a local `loginWaiting`, set `Callback` from it, and then branch on that local where the old code called `Exsist` a second time. I also keep `Callback` assigned before `NetworkManager.Instance.Request(nd)` or `Start_HTTPRequest` runs, as today. If either of those ever led to `Response` right away, the listener must already be in place. Building the device and JSON fields in between does not touch the queue, so that check is still accurate when the send branch uses it.

I expose that same check as a public `IsWaiting` property. It reads the queue by the protocol name, which I move into a private constant `ProtocolName` so the property and `nd.ProtocolName` cannot drift apart. The string is still "Protocol_Login", so the queue key and the name the network layer routes back on do not change. The existing queue test, which asks `Exsist ("Protocol_Login")`, keeps meaning the same thing. Callers can use `IsWaiting` to tell whether their request joined one already in flight.

For withdrawal I add `RemoveListener`, which does `Callback -= callback`. A screen being torn down can then leave without having its callback run on a dead object. If every listener withdraws, `Callback` becomes null, and `Response` already guards against null, so the reply is simply dropped. `Response` itself does not need to change. Invoking the multicast field reads it once, so if a listener starts a fresh login inside its callback and replaces `Callback`, the listeners already being called still finish. One case is unclear. If the queue probably still holds the login entry while `Response` runs, a listener calling `Request` from inside its callback would join the old list rather than replace it. That depends on when the network layer dequeues, which still has to be checked. It is no worse than today, where such a call would also land in a stale field.

For compatibility, the only existing caller passes one method group to `Request` and deserialises `RES_Login` from the string in its callback. Neither the call nor the payload changes, and a lone caller sees exactly the old behaviour. `REQ_Login`, the JSON sent and the protocol type are untouched, so nothing the server relies on moves. The comment above the field now speaks of listeners. The comment above the send branch and the summary on `Request` also need to say that the reply goes to every joined caller, otherwise they would describe the old single-listener rule.

A test should pin down several things. Two `Request` calls while a login is queued, followed by one `Response`, must call both callbacks in order with identical arguments. The same callback requested twice while waiting must be called once. A `Request` made when nothing is queued must drop earlier listeners. `RemoveListener` must keep a withdrawn callback from firing while the others still do. `IsWaiting` must agree with `Exsist("Protocol_Login")` before and after a login is queued.

@@ -13,19 +13,37 @@
 	public class Protocol_Login : MonoBehaviour {
 
         //--------------------------------
-        // Login - protocol listener
+        // Login - protocol listeners
+        // Holds every caller waiting on the login in flight; a fresh login replaces them.
 		public static System.Action<DefineType.ResponseCode, string> Callback = null;
+
+		private const string ProtocolName = "Protocol_Login";
+
+		/// <summary>
+		/// True while a login is still waiting in the network queue for its reply.
+		/// </summary>
+		public static bool IsWaiting {
+			get { return NetworkDataQueue.Instance.Exsist(ProtocolName); }
+		}
 
 		/// <summary>
 		/// Asks for this device's user; the reply also carries the server's balance, localization
 		/// and cross-promotion tables. NotFindUser when the server has no user for the device.
+		/// If a login is still waiting in the queue, the callback joins the callers already waiting
+		/// on it and all of them get its one reply; the same callback passed twice is called once.
 		/// </summary>
 		public static void Request(System.Action<DefineType.ResponseCode, string> callback)
         {
-			Callback = callback;
+			NetworkData nd = new NetworkData();
+			nd.ProtocolName = ProtocolName;
 
-			NetworkData nd = new NetworkData();
-			nd.ProtocolName = "Protocol_Login";
+			bool loginWaiting = IsWaiting;
+			if (loginWaiting) {
+				Callback -= callback;
+				Callback += callback;
+			} else {
+				Callback = callback;
+			}
 
 			Protocol_Request_Root tpr = new Protocol_Request_Root();
 			tpr.ProtocolType = DefineType.Protocol.Login_v1;
@@ -43,8 +61,9 @@
 
 			NetworkManager.Instance.IsSendProtocol = true;
 
-            // A login already waiting in the queue is sent again instead of queueing a second one.
-            if(NetworkDataQueue.Instance.Exsist(nd.ProtocolName)) {
+            // A login already waiting in the queue is sent again instead of queueing a second one;
+            // its reply reaches every caller that joined it above.
+            if(loginWaiting) {
 				NetworkManager.Instance.Start_HTTPRequest ();
 			} else {
 				NetworkManager.Instance.Request(nd);
@@ -56,6 +75,14 @@
 			if (Callback != null) {
 				Callback (rCode, rDataStr);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws a callback passed to Request so it is not called when the reply arrives.
+		/// </summary>
+		public static void RemoveListener(System.Action<DefineType.ResponseCode, string> callback)
+		{
+			Callback -= callback;
 		}
 	}
 
